The plane generator sets width cuts and height cuts independently, so the cells come out stretched unless the user works out matching counts by hand from the two size labels. Offer a choice, off by default, that keeps cells as close to square as whole cuts allow. The width cuts should lead, the height slider should be ignored meanwhile, and very thin planes must not get more than 100 height cuts.

Today ToPb_Object passes widthcuts.ValueMax and Heightcuts.ValueMax straight to the plane generator, and the labels divide each dimension by its own count. Nothing relates the two. With width 0.5, height 1 and both sliders at 5, the labels read (5) :: 0.10 and (5) :: 0.20, so each cell is twice as long one way as the other. The user can see the mismatch, but has to do the division and move the slider again after every size change.

I want a mode where the width side fixes the cell size and the height count follows from it. The cell size is width divided by width cuts, with zero cuts counted as one as the label already does, and the height count is height divided by that size, rounded. For the values above, the new lines give 10 height cuts and the label reads (10) :: 0.10. With width 3, height 1 and 5 width cuts, the cell is 0.60 and the height gets 2 cuts, shown as (2) :: 0.50. That is not exactly square, but closer than the 0.20 a slider at 5 gives.

The obvious alternative is to write the computed count back into the Heightcuts slider. I prefer not to: that would probably fire its change event and rebuild the plane again from inside the rebuild, it could run into the slider's own limits, and it would lose the user's setting. Computing the count on the side means that switching the mode off brings the slider value straight back. The height label and the generator call must use the same computed number, otherwise the label would describe a different plane from the one built.

Two inputs need care. A width of zero or less gives no usable cell size, so the slider keeps deciding there. A very thin plane would ask for a huge count: width 0.05 with 5 cuts and height 2 works out at 200, so I clamp to 100 before rounding, and the label then reads (100) :: 0.02. In that case the cells stop being square, which is better than an oversized mesh. The lower bound is 1, so a short plane still gets one height cut.

With the mode off, the count is exactly Heightcuts.ValueMax, zero included, so the labels and the plane stay as they are now. The top panel controller opens this one through Init, whose signature is not affected. The mode is a public bool plus a handler that takes a bool and rebuilds, so a switch in the scene can drive it once someone wires it up. Tests should pin the 10, 2 and 100 results, the zero-width fallback, and the slider value returning when the mode goes off. It still has to be checked whether the generator treats its arguments as cells or as dividing lines; if the latter, cells come out slightly off square.

@@ -20,6 +20,11 @@
     public Text HeightcutsText;
     public Combobox axisCombo;
     public Switch smooth;
+    // When on, the height cuts are worked out from the width cuts so that each cell is close to
+    // square, and the height slider is ignored.
+    public bool squareCells = false;
+    // Upper limit for the worked-out height cuts, so a very thin plane does not get a huge mesh.
+    const int SquareCellsMaxCuts = 100;
     public Axis axis = Axis.Forward;
     public DrawPoligonPTW_Controller DrawPoligonPTW_Controller;
 
@@ -57,16 +62,35 @@
     }
 
 
+    public void SquareCells_OnChange(bool valor)
+    {
+        squareCells = valor;
+        ToPb_Object();
+    }
+
+    private int GetHeightCuts()
+    {
+        // A plane without width has no cell size to follow, so the slider still decides there.
+        if (!squareCells || width.Value <= 0)
+        {
+            return Heightcuts.ValueMax;
+        }
+        // Width 0.5 with 5 cuts gives cells of 0.10, so height 1 gets 10 cuts.
+        float cellSize = width.Value / (widthcuts.ValueMax == 0 ? 1 : widthcuts.ValueMax);
+        return Mathf.RoundToInt(Mathf.Clamp(height.Value / cellSize, 1, SquareCellsMaxCuts));
+    }
+
     public void ToPb_Object()
     {
         if (!Cancel)
         {
+            int heightCutCount = GetHeightCuts();
             // Zero cuts are treated as one to avoid dividing by zero; height 1 with 5 cuts shows
             // (5) :: 0.20.
-            HeightcutsText.text = "(" + Heightcuts.ValueMax + ") :: " + (height.Value / (Heightcuts.ValueMax == 0 ? 1 : Heightcuts.ValueMax)).ToString("0.00");
+            HeightcutsText.text = "(" + heightCutCount + ") :: " + (height.Value / (heightCutCount == 0 ? 1 : heightCutCount)).ToString("0.00");
             WidthcutsText.text = "(" + widthcuts.ValueMax + ") :: " + (width.Value / (widthcuts.ValueMax == 0 ? 1 : widthcuts.ValueMax)).ToString("0.00");
 
-            pb_Object Plane0 = ProBuilder2.Common.pb_ShapeGenerator.PlaneGenerator(width.Value, height.Value, widthcuts.ValueMax, Heightcuts.ValueMax, axis, smooth.IsOn);
+            pb_Object Plane0 = ProBuilder2.Common.pb_ShapeGenerator.PlaneGenerator(width.Value, height.Value, widthcuts.ValueMax, heightCutCount, axis, smooth.IsOn);
             Plane0.SetFaceMaterial(Plane0.faces, MaterialTierra);
             int Verticescount = Plane0.msh.vertices.Length;
             Vector3[] Vertices = Plane0.msh.vertices;
